Connecting to a device cannot be abandoned today. Connect accepts a cancellation token but never looks at it, and disconnecting a device while a connect is running does not stop that connect, which can afterwards cache a platform for a closed link and hand it to every later caller.

Cancelling the token should end a waiting or probing connect with an OperationCanceledException; once platform initialization has begun, the connect finishes normally. Disconnecting, by device or by platform, should abandon every connect already started for that device, leaving nothing cached. A connect started afterwards must detect afresh.

Connect takes a CancellationToken with a default value, and nothing in its body ever mentions it again. The device lock is taken without it, and neither the MTU request, the three detectors nor InitializePlatform is preceded by a check. A caller who cancels gets no sign that the request was ignored: the connect runs to its end and returns a platform as if nothing had happened.

The second gap is on the Disconnect side. Both overloads look in _devices and remove an entry if there is one, but a device that is still being connected has no entry yet, because Add runs only after InitializePlatform. So Disconnect finds nothing to remove, closes the link, and the connect carries on. If the remaining steps happen to complete, it adds a platform for a device that has just been disconnected.

That second case does lasting damage because the cache is trusted. Take a device whose connect is inside InitializePlatform when Disconnect(device) is called. Under the present lines ContainsKey gives false, device.Disconnect() runs, InitializePlatform returns, and Add stores the platform. The next Connect finds it with TryGetValue, skips MTU and detection altogether, and returns an object bound to the old link. With the new lines the same Disconnect cancels the attempt, the check just before Add throws, nothing is stored, and the next Connect starts with the MTU request again.

For the token, take a caller who cancels while RequestMTU is outstanding. Today the DFU probe follows, then the GN and LEA ones if nothing matches, then initialization, and the caller receives a platform it no longer wants. With the change, DetectPlatform checks the token before its first probe, so the connect ends with an OperationCanceledException once the MTU request returns, and the device lock is released for whoever waits next.

The BLE calls in these places take no token, so I cannot interrupt one that is already running. What I can do is refuse to start the next one. Checks therefore sit between radio operations: before the MTU request, before each detector, before each characteristic discovery in the DFU and P6 loops, before the version read, and before the P5 check. The delay after a cancel is then at most the operation in flight plus whatever bookkeeping surrounds it. I leave the third-party detector without a token; it probably performs one discovery only, and the checks on either side of it cover that.

Disconnect needs something it can cancel, so I keep one CancellationTokenSource per device. All connects begun since the last disconnect share it. Disconnect takes it out of the dictionary and cancels it, and a later Connect creates a new one. Recording only the connect that holds the lock would be simpler, but then a second connect queued behind it would wake up after the disconnect and bring the device up again, although it was requested before the disconnect.

Connect fetches that token before its first await. If it did so only after the description manager had been obtained, a Disconnect arriving in that gap would find no source and the connect would survive it. Linking the caller's token and the disconnect token gives one token for the lock wait and all the probing checks, and the linked source is disposed when the attempt ends.

The two tokens part ways at initialization. Once InitializePlatform has started, I do not want the caller's token to throw away a platform that may already have set up state on the device, since nobody would hold a reference to clean it up. So the last check of the combined token comes just before initialization, and the check next to Add looks at the disconnect token alone. A caller who cancels during initialization gets the finished platform, which is also in the cache, and can disconnect it in the ordinary way. After a disconnect the link is closed anyway, so dropping the platform is right.

The check beside Add has to be atomic with the disconnect. Today Add runs under a lock on _devices while Get, the lookup in Connect and both removals do not, so that lock protects very little. I put every access to the cache under the same monitor, and Disconnect removes the entry and cancels the source inside it. Either Add happens first and the disconnect removes the entry, or the cancel happens first and the check throws. Cancelling outside the monitor would leave a moment in which Add could still succeed.

Cancelling under a monitor deserves some care, because cancellation callbacks run on the calling thread. The callbacks here are the linked sources and, for a queued connect, the wait inside AsyncLock. Neither calls back into this class, so I see no lock-order problem. The cancelled source is deliberately not disposed: a connect that fetched its token but has not linked it yet must still be able to do so, and a source without a timer holds nothing that needs prompt release.

Behaviour for an already connected device should not shift. AsyncLock grants a free lock even when the token passed to it is already cancelled, and the first explicit check sits inside the branch for an uncached device. A connect with a cancelled token, a free lock and a cached platform therefore still returns that platform. If the lock is busy, the cancelled caller stops waiting. Callers who pass no token get the default one, which can never be cancelled, so only a disconnect changes what they see.

I considered wrapping errors as well. When the link closes under a running probe, that probe may fail with its own exception before any check is reached, and that exception will come out of Connect as it does now. Translating it into a cancellation would risk hiding genuine failures that merely coincide with a disconnect, so I leave it alone. In that case too, nothing reaches the cache. The check after detection comes before the test for a match, so a disconnect during the last probe is reported as a cancellation and not as a null that reads like an unsupported device.

The exception normally carries the linked token and not the caller's own. Code that wants to know whether it caused the cancellation should ask its own token, not compare the one on the exception. The factory builds this class with just a key, and the constructor and public signatures stay as they are, so nothing there needs to follow. Callers that disconnect while a connect is pending should be checked for handling the new exception, as it will probably be the first time they meet it.

Tests should use a fake device whose calls complete on demand. One cancels during the MTU request and expects the exception and no service discovery. One disconnects during initialization and expects the exception, null from Get, and fresh detection on the next Connect. One queues a second connect behind the first, disconnects, and expects both to end. One cancels the caller's token during initialization and expects the platform back. A last one passes a cancelled token for a cached device and expects the cached platform.

@@ -31,6 +31,14 @@
         private readonly Dictionary<IBLEDevice, IHIPlatform> _devices = new Dictionary<IBLEDevice, IHIPlatform>();
 
         /// <summary>
+        /// One source per device, shared by every Connect started since the device was last
+        /// disconnected. Disconnect removes and cancels it, which abandons those connects, and the
+        /// next Connect creates a new one. Guarded by the monitor of _devices, so that caching a
+        /// platform and disconnecting its device cannot interleave.
+        /// </summary>
+        private readonly Dictionary<IBLEDevice, CancellationTokenSource> _disconnectSources = new Dictionary<IBLEDevice, CancellationTokenSource>();
+
+        /// <summary>
         /// One AsyncLock per device, created on its first Connect and never removed, so repeated
         /// connects to one device queue up while different devices proceed in parallel.
         /// </summary>
@@ -79,46 +87,53 @@
         /// returns null when no detector matches. Order matters: a device exposing the DFU service
         /// with both DFU characteristics becomes a DFU platform even if GN services are also
         /// present. If InitializePlatform throws, nothing is cached and the using block still
-        /// releases the lock, so a later call retries detection.
+        /// releases the lock, so a later call retries detection. Throws OperationCanceledException
+        /// when the token is cancelled while waiting or probing, or when the device is disconnected
+        /// at any point before its platform is cached. Once initialization has begun, the token no
+        /// longer has any effect.
         /// </summary>
         public async Task<IHIPlatform> Connect(IBLEDevice device, List<Guid> serviceUUIDs, CancellationToken token = default(CancellationToken))
         {
+            // Taken before the first await, so a Disconnect issued at any time after this call
+            // started reaches it, even while it still waits for the device lock.
+            var disconnectToken = GetDisconnectToken(device);
+
             var descriptionManager = await Singleton.Get<IGATTDescriptionManager>();
 
             var deviceUUIDs = FallbackForServiceUUIDS(serviceUUIDs);
 
-            // Held across the whole check, detect and initialize sequence so two concurrent calls
-            // for one device cannot both detect and then collide on _devices.Add, which throws on
-            // a duplicate key.
-            using (await ExclusiveDeviceLock(device))
-            {
-                IHIPlatform platform;
-
-                if (!this._devices.TryGetValue(device, out platform))
-                {
+            // The device lock is held across the whole check, detect and initialize sequence so two
+            // concurrent calls for one device cannot both detect and then collide on _devices.Add,
+            // which throws on a duplicate key.
+            using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(token, disconnectToken))
+            using (await ExclusiveDeviceLock(device, attempt.Token))
+            {
+                var platform = this.Get(device);
+
+                if (platform == null)
+                {
+                    attempt.Token.ThrowIfCancellationRequested();
+
                     logger.Trace("{0} connecting for platform", device.UUID);
 
                     // Requested before any discovery, so every probe below runs at
                     // GNConstants.NormalMTU.
                     await device.RequestMTU(GNConstants.NormalMTU);
 
-                    platform = await DetectAndCreateDFUPlatform(device, descriptionManager);
-
-                    if (platform == null)
-                    {
-                        platform = await DetectAndCreateHIPlatform(device, descriptionManager, deviceUUIDs);
-
-                        if (platform == null)
-                        {
-                            platform = await DetectAndCreateThirdParty(device, descriptionManager);
-                        }
-                    }
+                    platform = await DetectPlatform(device, descriptionManager, deviceUUIDs, attempt.Token);
+
+                    // Last check of the caller's token: an initialized platform is always cached
+                    // unless the device itself was disconnected.
+                    attempt.Token.ThrowIfCancellationRequested();
 
                     if (platform != null)
                     {
                         await platform.InitializePlatform(device, platform.ServerDescription);
                         lock (this._devices)
                         {
+                            // Same monitor as ForgetDevice, so a disconnect either is seen here or
+                            // finds the entry and removes it.
+                            disconnectToken.ThrowIfCancellationRequested();
                             this._devices.Add(device, platform);
                         }
                     }
@@ -146,42 +161,71 @@
 
         public IHIPlatform Get(IBLEDevice device)
         {
-            IHIPlatform hiPlat;
-            if (this._devices.TryGetValue(device, out hiPlat))
-            {
-                return hiPlat;
-            }
-            return null;
+            lock (this._devices)
+            {
+                IHIPlatform hiPlat;
+                return this._devices.TryGetValue(device, out hiPlat) ? hiPlat : null;
+            }
         }
 
         /// <summary>
         /// Only BasePlatform instances are handled; any other IHIPlatform is left untouched and
         /// stays cached. The cache entry is dropped before the platform disconnects, so Get already
-        /// returns null during the disconnect.
+        /// returns null during the disconnect. Connects in progress for its device are abandoned.
         /// </summary>
         public void Disconnect(IHIPlatform platform)
         {
             if (platform is BasePlatform p)
             {
-                if (this._devices.ContainsKey(p.device))
-                {
-                    _devices.Remove(p.device);
-                }
+                ForgetDevice(p.device);
                 p.Disconnect();
             }
         }
 
         /// <summary>
         /// Calls device.Disconnect whether or not a platform was cached for it; the device's entry
-        /// in _deviceLocks is kept.
+        /// in _deviceLocks is kept. Connects in progress for the device are abandoned.
         /// </summary>
         public void Disconnect(IBLEDevice device)
         {
-            if (this._devices.ContainsKey(device))
-            {
-                _devices.Remove(device);
-            }
+            ForgetDevice(device);
             device.Disconnect();
+        }
+
+        /// <summary>
+        /// Returns the token that the next Disconnect of the device cancels.
+        /// </summary>
+        private CancellationToken GetDisconnectToken(IBLEDevice device)
+        {
+            lock (this._devices)
+            {
+                CancellationTokenSource source;
+                if (!this._disconnectSources.TryGetValue(device, out source))
+                {
+                    this._disconnectSources.Add(device, source = new CancellationTokenSource());
+                }
+                return source.Token;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached platform, if any, and cancels every connect started for the device so
+        /// far. The source is not disposed, because a connect may hold its token without having
+        /// linked it yet.
+        /// </summary>
+        private void ForgetDevice(IBLEDevice device)
+        {
+            lock (this._devices)
+            {
+                this._devices.Remove(device);
+
+                CancellationTokenSource source;
+                if (this._disconnectSources.TryGetValue(device, out source))
+                {
+                    this._disconnectSources.Remove(device);
+                    source.Cancel();
+                }
+            }
         }
 
         /// <summary>
@@ -189,13 +233,13 @@
         /// under _deviceLocksLock so two first-time callers for one device share one AsyncLock
         /// instead of both calling Add.
         /// </summary>
-        private async Task<IDisposable> ExclusiveDeviceLock(IBLEDevice device)
+        private async Task<IDisposable> ExclusiveDeviceLock(IBLEDevice device, CancellationToken token)
         {
             AsyncLock deviceLock;
 
             if (!this._deviceLocks.TryGetValue(device, out deviceLock))
             {
-                using (await this._deviceLocksLock.LockAsync())
+                using (await this._deviceLocksLock.LockAsync(token))
                 {
                     if (!this._deviceLocks.TryGetValue(device, out deviceLock))
                     {
@@ -204,7 +248,32 @@
                 }
             }
 
-            return await deviceLock.LockAsync();
+            return await deviceLock.LockAsync(token);
+        }
+
+        /// <summary>
+        /// Tries the DFU, GN and third-party detectors in that order and keeps the first match, or
+        /// returns null. The BLE calls take no token, so cancellation is honoured between them: the
+        /// operation in flight completes and the next one is not started.
+        /// </summary>
+        private async Task<IHIPlatform> DetectPlatform(IBLEDevice device, IGATTDescriptionManager descriptionManager, List<Guid> serviceUUIDs, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            var platform = await DetectAndCreateDFUPlatform(device, descriptionManager, token);
+
+            if (platform == null)
+            {
+                token.ThrowIfCancellationRequested();
+                platform = await DetectAndCreateHIPlatform(device, descriptionManager, serviceUUIDs, token);
+            }
+
+            if (platform == null)
+            {
+                token.ThrowIfCancellationRequested();
+                platform = await DetectAndCreateThirdParty(device, descriptionManager);
+            }
+
+            return platform;
         }
 
         /// <summary>
@@ -212,7 +281,7 @@
         /// first, and the P5 or classic check runs only when it returns null; with no hit the
         /// result is null.
         /// </summary>
-        private async Task<IHIPlatform> DetectAndCreateHIPlatform(IBLEDevice device, IGATTDescriptionManager descriptionManager, List<Guid> serviceUUIDs)
+        private async Task<IHIPlatform> DetectAndCreateHIPlatform(IBLEDevice device, IGATTDescriptionManager descriptionManager, List<Guid> serviceUUIDs, CancellationToken token)
         {
             logger.Trace("{0} checking GN Services ({1})", device.UUID, string.Join(",", serviceUUIDs));
 
@@ -220,10 +289,13 @@
             if (gnServices.Any())
             {
                 logger.Trace("{0} found GN Services", device.UUID);
-                var platform = await DetectAndCreateP6AndLater(device, descriptionManager, gnServices);
+                var platform = await DetectAndCreateP6AndLater(device, descriptionManager, gnServices, token);
 
                 if (platform == null)
+                {
+                    token.ThrowIfCancellationRequested();
                     platform = await DetectAndCreateP5OrEalier(device, descriptionManager, gnServices);
+                }
 
                 return platform;
             }
@@ -260,15 +332,19 @@
         /// version through the OTC mapping and any other service through the GN one. The platform
         /// receives every discovered service UUID, not only the matching one.
         /// </summary>
-        private async Task<IHIPlatform> DetectAndCreateP6AndLater(IBLEDevice device, IGATTDescriptionManager descriptionManager, List<IBLEService> gnServices)
+        private async Task<IHIPlatform> DetectAndCreateP6AndLater(IBLEDevice device, IGATTDescriptionManager descriptionManager, List<IBLEService> gnServices, CancellationToken token)
         {
             foreach (var service in gnServices)
             {
+                token.ThrowIfCancellationRequested();
+
                 var characteristicUUIDs = new List<Guid> { GNConstants.GNCommand, GNConstants.GNNotify, GNConstants.GNVersion };
                 var characteristics = await service.DiscoverCharacteristics(characteristicUUIDs);
 
                 if (characteristics.Count == characteristicUUIDs.Count)
                 {
+                    token.ThrowIfCancellationRequested();
+
                     var versionCharacteristic = characteristics.First(e => e.UUID == GNConstants.GNVersion);
                     // Read fills versionCharacteristic.Data, of which only the first byte is used.
                     await versionCharacteristic.Read();
@@ -318,7 +394,7 @@
         /// platform is built with the first argument true, where the GN path passes false, and it
         /// uses the Palpatine6DFU description.
         /// </summary>
-        private async Task<IHIPlatform> DetectAndCreateDFUPlatform(IBLEDevice device, IGATTDescriptionManager descriptionManager)
+        private async Task<IHIPlatform> DetectAndCreateDFUPlatform(IBLEDevice device, IGATTDescriptionManager descriptionManager, CancellationToken token)
         {
             logger.Trace("{0} checking DFU Services ({1})", device.UUID, string.Join(",", dfuServiceUUIDs));
             
@@ -330,6 +406,8 @@
 
                 foreach (var service in dfuServices)
                 {
+                    token.ThrowIfCancellationRequested();
+
                     var characteristicUUIDs = new List<Guid> { GNConstants.DFUCommand, GNConstants.DFUNotify };
 
                     var characteristics = await service.DiscoverCharacteristics(characteristicUUIDs);
